Prepaid card payments can be charged for more than the card holds. When a card's UseAmount is positive it is taken as the amount to place, with no check against the card's Balance. So a request above the balance, or any request on a card whose balance is zero or missing, is spread across the basket items in full. RealUseAmount can then exceed both Balance and CanUseAmount, and the basket looks paid by money the card does not have. A card should never be charged for more than its balance, whatever amount is requested.

In calculateUseAmount the amount a card should place is picked by one ternary. If UseAmount is greater than zero it is used as it stands; otherwise Balance is used. The already recorded amount for the card is subtracted, and the rest goes to calculateBasketItems. That routine fills the card's allowed items greedily until either the request or the items run out. The only limits on the real allocation are the request itself and what is left on the items. Nothing ties the request to the balance.

The trial run in calculateCanUseAmount does respect the balance, because it starts from Balance and returns zero when Balance is not positive. So the two figures a caller reads afterwards can disagree. Take a card with Balance 50 and UseAmount 80, and two allowed items with 30 and 40 left. The trial places 30 and then 20, so CanUseAmount is 50. The real run asks for 80, places 30 and 40, and sets RealUseAmount to 70. That is 20 more than the card holds, and the items' recorded amounts in BasketItemAmount absorb that phantom money too.

The zero-balance case is worse. A card with Balance 0 and UseAmount 20 gets CanUseAmount 0, since the trial returns early. But the real run still asks for 20 and charges it to the items, because the ternary never looks at Balance once UseAmount is positive. The same happens when Balance is null. The old comment only described the two branches of the ternary, so it never promised a cap; the gap is in the logic.

The cause is that the notion of "what the card can spend" lives in two places. One is the early-return check in calculateCanUseAmount. The other is the fallback branch of the ternary. I want one small helper that turns the card's Balance into the spendable amount, giving zero for a missing or non-positive balance. A second helper builds the requested amount on top of it. UseAmount is honoured only while it is positive and below the spendable balance; in every other case the spendable balance itself is the request. calculateUseAmount then asks that helper instead of evaluating the ternary inline.

I considered capping the request with CanUseAmount instead, since it has just been computed. But CanUseAmount is measured against the items' full remaining amounts and ignores what other cards took, so it also mixes in item capacity. The real run already limits itself by item capacity through getBasketItemRemainMoney. So the only missing bound is the balance, and capping by the balance states that intent directly. Clamping RealUseAmount after the allocation would also be wrong. The basket item amounts in payFeeContext would already have been raised by the excess, so the cap has to apply before calculateBasketItems runs.

calculateCanUseAmount gets its starting value from the same spendable-balance helper, so both runs share one definition. Its existing guard stays. It still returns zero for a non-positive amount, and for a positive balance the value passed to calculateBasketItems is the same as before. For the trial run nothing changes in behaviour; it only stops keeping its own copy of the rule.

The helpers have to work whatever the exact declared type of Balance is. So I read it into a local decimal? and use GetValueOrDefault there, as the file already does with UseAmount. The requested amount is returned as decimal? so the subtraction of alreadyUseMoney and the later calls keep their current types. Comparisons use CompareTo against decimal.Zero, matching the rest of the class.

Edge cases. UseAmount equal to Balance gives the balance either way. UseAmount zero or negative falls back to the spendable balance, as before. A null or negative balance now requests zero. If nothing is recorded for the card, remainUseMoney is zero, the early return fires, and RealUseAmount becomes zero instead of a charged amount. If an amount is already recorded for the card, that early return keeps it as RealUseAmount, exactly as today. A recorded amount above the balance would come from elsewhere and is not clamped here. One visible behaviour change for callers is that with a null Balance and a positive UseAmount, the card used to be charged the UseAmount and now places nothing, which is the intended outcome.

The file header and the comment above the request both describe how the amount is chosen, so both need the balance cap. The trial run's comment about fresh dictionaries stays true and needs no change. PayFeeCalculation only constructs the class and calls calculateDefault, so its use is unaffected apart from the corrected amounts.

A test should pin down the three cases worked through above. First, Balance 50 with UseAmount 80 over items with 30 and 40 left: RealUseAmount should be 50, placed as 30 and 20, matching CanUseAmount. Second, Balance 0 with UseAmount 20: both amounts should be zero and no item amounts recorded. Third, Balance 50 with UseAmount 0 and 20 already recorded: 30 should still be placed.

@@ -2,7 +2,9 @@
  * Spends prepaid card balances across the basket items that each card's rule allows. For each card
  * in the credential, calculateDefault first runs a trial allocation against empty dictionaries to
  * set CanUseAmount. It then runs a real allocation that writes into the PayFeeContext dictionaries
- * and sets RealUseAmount. Both runs go through calculateBasketItems, which fills items greedily in
+ * and sets RealUseAmount. The real allocation never asks for more than the card's Balance, so a
+ * request above the balance is cut down to it and a card without a positive balance places nothing.
+ * Both runs go through calculateBasketItems, which fills items greedily in
  * list order. They also use getBasketItemRemainMoney, which counts each item's taxed total plus
  * its extra share, minus what is already charged to it.
  */
@@ -41,10 +43,10 @@
 
 		private void calculateUseAmount(PayFeeContext payFeeContext, PrepaidCard prepaidCard)
 		{
-			// The requested amount is UseAmount when it is positive, otherwise the full Balance;
-			// e.g. UseAmount 0 and Balance 50, with 20 already recorded for the card, leaves 30 to
-			// place.
-			decimal? inputUseAmount = prepaidCard.UseAmount.GetValueOrDefault() > decimal.Zero ? prepaidCard.UseAmount : prepaidCard.Balance;
+			// The requested amount is UseAmount when it is positive, otherwise the full Balance, and
+			// it never exceeds the Balance; e.g. UseAmount 80 and Balance 50 asks for 50, and
+			// UseAmount 0 and Balance 50, with 20 already recorded for the card, leaves 30 to place.
+			decimal? inputUseAmount = getRequestedUseAmount(prepaidCard);
 			decimal? alreadyUseMoney;
 			if (!payFeeContext.PrepaidCardAmount.TryGetValue(prepaidCard, out alreadyUseMoney))
 			{
@@ -69,7 +71,7 @@
 
 		private void calculateCanUseAmount(PayFeeContext payFeeContext, PrepaidCard prepaidCard)
 		{
-			decimal? canUseAmount = prepaidCard.Balance;
+			decimal? canUseAmount = getAvailableBalance(prepaidCard);
 			if (!(canUseAmount.GetValueOrDefault().CompareTo(decimal.Zero) > 0))
 			{
 				prepaidCard.CanUseAmount = decimal.Zero;
@@ -158,5 +160,29 @@
 			// the amount a card can cover on this item.
 			return basketItem.getTotalMoneyWithTax(null) - useMoney + extMoney;
 		}
+
+		private decimal getAvailableBalance(PrepaidCard prepaidCard)
+		{
+			decimal? balance = prepaidCard.Balance;
+			// A missing, zero or negative balance leaves nothing the card can spend.
+			if (!(balance.GetValueOrDefault().CompareTo(decimal.Zero) > 0))
+			{
+				return decimal.Zero;
+			}
+			return balance.GetValueOrDefault();
+		}
+
+		private decimal? getRequestedUseAmount(PrepaidCard prepaidCard)
+		{
+			decimal availableBalance = getAvailableBalance(prepaidCard);
+			decimal useAmount = prepaidCard.UseAmount.GetValueOrDefault();
+			// A positive UseAmount asks for part of the balance; anything at or above the balance
+			// cannot be paid by the card, so the request is capped at the balance.
+			if (useAmount.CompareTo(decimal.Zero) > 0 && useAmount.CompareTo(availableBalance) < 0)
+			{
+				return useAmount;
+			}
+			return availableBalance;
+		}
 	}
 }
